When the locked sight leaves the attack band partway through a pulse, the green sight stays at whatever size it had reached. Each later re-entry then pulses around that smaller size, so it keeps shrinking while the same target stays locked. After an interrupted pulse, the sight should return to its locked size, and later pulses should stay true to that size.

Once the sight is locked, each pulse tweens `localScale` to `sightGreen.localScale * 0.5f`. When that tween finishes, its callback tweens back to `sightGreen.localScale / 0.5f`. Both targets come from the current scale, not from a fixed reference. If the target leaves the band, the else branch calls `Go.killAllTweensWithTarget(sightGreen)` and leaves the scale wherever the tween had got to. The existing comment relies on `Show` to fix this, but `Show` only runs for a new target. If the car leaves the band and comes back while still locked, the next pulse starts from the interrupted size.

For example, take a locked scale of (1,1,1). A shrink is halfway at (0.75,0.75,0.75) when the car leaves the band, and the tweens are killed there. On re-entry, today's code pulses down to 0.375 and back only to 0.75. The sight is now smaller for good, and every further interruption shrinks it more. With the fix, leaving the band puts the scale back to (1,1,1), and the next pulse goes to 0.5 and back to 1.

I could reuse `initialScaleGreen` as the reference. The trouble is that the sight is reparented to the car at lock time. Assigning `parent` keeps the world scale, so `localScale` under the car can probably differ from the value taken in `Awake`. Instead I record the scale right after `sightGreen.parent = _moveTarget`, in a new field. Both tween targets are then built from that recorded scale. When the red line is hidden and the tweens are killed, the scale is restored to it. I also reset `sightGreenTimer` there, so a re-entry begins a full, clean cycle rather than firing straight away. The comment that defers the repair to `Show` becomes false, so it has to be rewritten.

Edge cases: the restore sits inside the `sightRed.gameObject.active` check. If the car never entered the band, no pulse ran and the scale is still the locked one. A test should lock a target, move it out of the band partway through a shrink, and check that the scale equals the locked scale. After re-entry, the pulse should again reach half and then the full locked scale.

@@ -36,6 +36,8 @@
 	//初始化参数
 	private Vector3 initialRotationGreen;
 	private Vector3 initialScaleGreen;
+	// Scale of the green sight right after it locks onto the car; pulses start from it.
+	private Vector3 lockedScaleGreen;
 
 	//瞄准时，启动瞄准放大特效
 	private float sightGreenTimer;
@@ -76,6 +78,8 @@
 				sightGreen.position = new Vector3(_moveTarget.position.x, sightGreen.position.y, _moveTarget.position.z);
 				// Parenting keeps the locked sight on the moving car.
 				sightGreen.parent = _moveTarget;
+				// Remember the locked scale so pulses and interruptions return to it.
+				lockedScaleGreen = sightGreen.localScale;
 				//瞄准完成
 				isEndSighting = true;
 			}
@@ -97,19 +101,21 @@
 				} else {
 					sightGreenTimer = 0;
 					GoTweenConfig config = new GoTweenConfig();
-					config.vector3Prop("localScale", sightGreen.localScale * 0.5f);
+					config.vector3Prop("localScale", lockedScaleGreen * 0.5f);
 					config.onComplete(delegate(AbstractGoTween obj){
-						Go.to(sightGreen, Global.SIGHT_GREEN_SCALE_TIME / 2, new GoTweenConfig().vector3Prop("localScale", sightGreen.localScale / 0.5f));
+						Go.to(sightGreen, Global.SIGHT_GREEN_SCALE_TIME / 2, new GoTweenConfig().vector3Prop("localScale", lockedScaleGreen));
 					});
 					Go.to(sightGreen, Global.SIGHT_GREEN_SCALE_TIME / 2, config);
 				}
 			} else {
-				// Hides only on the change, and killing the tweens can leave the scale mid-pulse,
-				// which Show later restores.
+				// Hides only on the change. Killing the tweens can stop a pulse midway, so the
+				// locked scale and the pulse timer are restored here.
 				if(sightRed.gameObject.active) {
 					sightRed.gameObject.SetActiveRecursively(false);
 					//关闭屏幕标线，停止缩放动画
 					Go.killAllTweensWithTarget(sightGreen);
+					sightGreen.localScale = lockedScaleGreen;
+					sightGreenTimer = 0;
 				}
 			}
 		}
